The example always scrapes a page to the end. It keeps pulling batches until one comes back null or empty, or until someone presses Ctrl+C. There is no way to say "just give me the first N posts". That makes quick trial runs against a large page slow, and each post also costs a separate load.

Users should be able to pass an optional post count on the command line. The run then stops cleanly once that many posts are in the CSV and still reports the usual summary. Without the argument, behaviour stays exactly as today. A bad or negative value should get a usage message instead of a run.

Today `RunThreadFuncAsync` deletes the CSV, writes the header, and then loops on `while (!IsNeedExit)`. Each pass calls `page.LoadPosts(browser)`, and the loop only breaks when a batch is null or empty. Inside the batch, every post gets `post.Load(browser)`, a CSV row and an `OnProgress(++count + " posts")`. The only other ways out are `IsNeedExit`, which is set when `Main` calls `engine.Stop()` after `Done` fires. Ctrl+C and an error both set `Done`. So the run length depends entirely on how many posts the page has. A Ctrl+C also takes the early `return`, which skips the final "wrote …" status line.

What is missing is a cap. `Main` takes no arguments and the options carry no count, so a user who wants a small sample has only one choice: interrupt the run. That loses the summary and leaves the CSV at whatever point the worker happened to reach.

I will add a `MaxPosts` field to `ExampleOption` and fill it from an optional first command-line argument. Zero is the default and means no limit, so an option object built without it behaves exactly as now. I considered reading the cap from config.ini next to `PageUrl`. But the only reader this file uses is `ReadUrl`, and I do not want to rely on a numeric reader the configuration class may not offer. A cap is also more of a per-run choice than a site setting, so the command line suits it better. `Main` becomes `Main(string[] args)` and parses `args[0]` with `int.TryParse`. If the argument is there but is not a whole number, or is negative, it prints a usage line and returns before any browser is opened.

In the engine, a small private `ReachedLimit(int count)` helper returns `Option.MaxPosts > 0 && count >= Option.MaxPosts`. This keeps the zero-means-unlimited rule in one place. The `while` condition becomes `!IsNeedExit && !ReachedLimit(count)`, so once a batch ends exactly at the cap no further `LoadPosts` call is made.

Inside the `foreach`, right after the existing `IsNeedExit` check, a `ReachedLimit(count)` check breaks out before `post.Load`. That matters because a batch can hold more posts than the cap allows, and loading the extra posts would cost browser time for rows we never write. I use `break` rather than `return` on purpose. Hitting the cap is a normal finish, so control has to fall through to the final `OnStatus`, unlike the stop-requested path, which keeps returning early as its comment describes.

The final status line gains a note, but only when the cap is what ended the run: "wrote 50 posts (limit of 50 reached) of …". When `MaxPosts` is zero the note is empty, so the message text stays the same for every existing run. One edge: if a page holds exactly as many posts as the cap, the note still appears even though the page was also exhausted. That is harmless, and in that case the run never calls `LoadPosts` to find out.

Two examples. With no argument, `MaxPosts` is 0 and `ReachedLimit` is always false. The loop runs until an empty batch, and the status reads "wrote 120 posts of X to …", as it does now. With the argument "50" and batches of 30, the first batch writes 30 rows. In the second batch, the post that would be the 51st finds `ReachedLimit(50)` true and the inner loop breaks. The `while` check then stops the outer loop, and the status reads "wrote 50 posts (limit of 50 reached) of X to …". The CSV holds the header plus 50 rows, and the last progress message is "50 posts". With the argument "abc" or "-3", the program prints the usage line and exits without starting the engine. An explicit "0" means no limit.

There are also comments to keep true. The file's header comment should mention the optional argument. The summary on `RunThreadFuncAsync` lists the ways the loop ends and has to include the cap. The new field gets a summary explaining what zero means. The Ctrl+C and error paths are untouched, since `Done` is still only set by the same three sources.

A test should pin down three things: a cap smaller than one batch stops mid-batch without loading the next post; a cap equal to a batch boundary makes no further `LoadPosts` call; and zero leaves both the row count and the status text unchanged. Argument parsing needs cases for a missing argument, "0", a positive number, a negative number and a non-number.

@@ -1,4 +1,5 @@
-// Reads a page's posts into posts.csv in the current directory.
+// Reads a page's posts into posts.csv in the current directory. An optional first argument caps
+// how many posts are written, e.g. "Example 50"; without it every post of the page is read.
 using System;
 using System.IO;
 using System.Threading;
@@ -24,6 +25,11 @@
         public string PageUrl;
         public string CsvFile = "posts.csv";
         /// <summary>
+        /// MaxPosts caps how many posts are written to the CSV. Zero, the default, means no cap:
+        /// the run goes on until a batch comes back null or empty.
+        /// </summary>
+        public int MaxPosts;
+        /// <summary>
         /// Done is the only thing Main waits on. AfterRunThreadFunc, OnError and Ctrl+C each set
         /// it, so any of them ends the wait.
         /// </summary>
@@ -35,7 +41,8 @@
         /// <summary>
         /// Opens a browser and loads the page, then starts the CSV with a header row. It then pulls
         /// batches of posts and appends one row per post. The loop ends when a batch comes back
-        /// null or empty, or when an exit is requested.
+        /// null or empty, when Option.MaxPosts posts have been written, or when an exit is
+        /// requested.
         /// </summary>
         protected override void RunThreadFuncAsync()
         {
@@ -50,7 +57,7 @@
             CsvWriter.Append(Option.CsvFile, "Id", "AuthorName", "Message", "TimeString");
 
             int count = 0;
-            while (!IsNeedExit)
+            while (!IsNeedExit && !ReachedLimit(count))
             {
                 var posts = page.LoadPosts(browser);
                 if (posts == null || posts.Length == 0)
@@ -62,6 +69,10 @@
                     // the progress messages it already sent.
                     if (IsNeedExit)
                         return;
+                    // Reaching the cap is a normal finish: break so the final status line is still
+                    // sent, and so no post beyond the cap is loaded.
+                    if (ReachedLimit(count))
+                        break;
                     post.Load(browser);
                     CsvWriter.Append(Option.CsvFile, post.Id, post.AuthorName, post.Message, post.TimeString);
                     // count is incremented before the message is built, so the first post reports
@@ -69,20 +80,38 @@
                     OnProgress(++count + " posts");
                 }
             }
-            OnStatus("wrote " + count + " posts of " + page.Name + " to " + Path.GetFullPath(Option.CsvFile));
+            var limitNote = ReachedLimit(count) ? " (limit of " + Option.MaxPosts + " reached)" : "";
+            OnStatus("wrote " + count + " posts" + limitNote + " of " + page.Name + " to " + Path.GetFullPath(Option.CsvFile));
         }
 
         protected override void AfterRunThreadFunc()
         {
             Option.Done.Set();
         }
+
+        /// <summary>
+        /// ReachedLimit tells whether count posts already meet Option.MaxPosts. It is always false
+        /// when MaxPosts is zero.
+        /// </summary>
+        private bool ReachedLimit(int count)
+        {
+            return Option.MaxPosts > 0 && count >= Option.MaxPosts;
+        }
     }
 
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
-            var option = new ExampleOption { PageUrl = new ExampleConfiguration().PageUrl };
+            // The optional first argument is the post cap; 0 or no argument means no cap.
+            int maxPosts = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out maxPosts) || maxPosts < 0))
+            {
+                Console.WriteLine("usage: Example [maxPosts]  (maxPosts is a whole number, 0 for no limit)");
+                return;
+            }
+
+            var option = new ExampleOption { PageUrl = new ExampleConfiguration().PageUrl, MaxPosts = maxPosts };
             option.OnStatus = msg => Console.WriteLine("status: " + msg);
             option.OnProgress = msg => Console.WriteLine("progress: " + msg);
             // An error skips AfterRunThreadFunc, so it ends the wait too.
